The link-monitor window's summary and refresh lines are built from looked-up templates, and a template with a stray brace, a placeholder number that does not exist or an invalid date pattern makes the formatting throw. One bad text entry can then cost the user the whole status line, including the line meant to report a probe error. When a looked-up template cannot be formatted, these four texts should come out in their built-in Chinese wording with the same values filled in. Well-formed templates must give exactly the text they give today.

All four Format methods follow one pattern: they ask UiMessages.Get for a template by key, with a Chinese default beside it, and hand the result straight to string.Format with the invariant culture. The default only helps if the lookup itself chooses it. Once the lookup returns some other text, that text is trusted completely, and string.Format throws a FormatException if it is not a valid composite format string. The cause is therefore not the values, which are integers, a timestamp and a message, but a template that is edited apart from the code that fills it.

That matters because of where these strings sit. LinkMonitorPresenter calls FormatSummary and picks between FormatRefreshOk and FormatRefreshPartialFail for its refresh line, so a typo in one text entry surfaces as an exception while results are being presented, although the probing has nothing wrong with it. FormatRefreshProbeException is the worst place for it: it exists to tell the user that probing failed, and it is probably called while another exception is being handled, so a second throw there would hide the first problem.

Take FormatSummary(3, 1, 0) with a looked-up template "Link monitor: {0} ok / {1} failed / {2 skipped", where the last closing brace is missing. Under the present lines that call throws FormatException and no summary exists at all. With the fallback, the failure is caught and the built-in template is filled instead, giving "链路监控：3 通 / 1 失败 / 0 跳过". With the brace in place, both versions give "Link monitor: 3 ok / 1 failed / 0 skipped", because the first attempt succeeds and the fallback is never reached.

The second example is the error line. If its template reads "Last refresh: probe error | {1}", the index points past the single argument, so FormatRefreshProbeException("timeout") throws today; afterwards it returns "最近刷新: 探测异常 | timeout". Braces inside the message are no concern in either version, since the message is an argument and is never parsed as a template. The two timestamp methods have one more way to fail, a date pattern that DateTimeOffset rejects, and that too arrives as a FormatException, so the same handling covers it.

I want the rule in one private helper that receives the key, the default template and the arguments. Wrapping each method in its own try block would write every default twice and invite the two copies to drift apart. Returning the raw template on failure is another option, but it would show braces and drop the counts, the time or the error message, which are the useful part. Catching in the callers would put knowledge of templates where it does not belong, and they have no default wording to fall back on.

The catch stays limited to FormatException. Anything else thrown by the lookup is a different fault and should keep surfacing. The fallback formatting runs outside any further protection, which is right: those templates are literals in this class, and a broken one is a programming mistake that a test should expose. A template that merely leaves out a placeholder is still valid to string.Format, so it keeps producing its shortened text; I do not try to judge whether a translation is complete.

The cost is that a line may appear in Chinese in a window that otherwise uses another language. I accept that, since the odd wording points at the faulty entry while the figures stay correct. The keys now reach UiMessages.Get through a parameter, so if some script collects keys by searching for literal calls, it has to be checked against these four. The comment at the top of the class should mention the fallback as well.

Tests should pin down each of the four methods with a malformed template, expecting the default wording with the values filled in, and at least one valid non-default template, expecting it to be used as it stands. For the timestamps the expected value has to be computed through ToLocalTime, so that the test does not depend on the machine's zone. How a test can supply its own template through UiMessages still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Supplies the link-monitor window's texts. Each property looks its text up by key through
  * UiMessages.Get on every read, paired with a Chinese default string. The Format methods fill
- * counts, local timestamps or an error message into looked-up templates using invariant culture.
+ * counts, local timestamps or an error message into looked-up templates using invariant culture,
+ * and fall back to the Chinese default template when the looked-up one is malformed.
  */
 using System.Globalization;
 using Mivarel.Application.Ui;
@@ -37,9 +38,9 @@
     /// "链路监控：3 通 / 1 失败 / 0 跳过".
     /// </summary>
     public static string FormatSummary(int ok, int fail, int skip) =>
-        string.Format(
-            CultureInfo.InvariantCulture,
-            UiMessages.Get("LinkMonFormatSummary", "链路监控：{0} 通 / {1} 失败 / {2} 跳过"),
+        FormatTemplate(
+            "LinkMonFormatSummary",
+            "链路监控：{0} 通 / {1} 失败 / {2} 跳过",
             ok,
             fail,
             skip);
@@ -49,15 +50,15 @@
     /// clock follows local time rather than the offset it was stored with.
     /// </summary>
     public static string FormatRefreshOk(DateTimeOffset refreshedAt) =>
-        string.Format(
-            CultureInfo.InvariantCulture,
-            UiMessages.Get("LinkMonFormatRefreshOk", "最近刷新: {0:yyyy-MM-dd HH:mm:ss} (成功)"),
+        FormatTemplate(
+            "LinkMonFormatRefreshOk",
+            "最近刷新: {0:yyyy-MM-dd HH:mm:ss} (成功)",
             refreshedAt.ToLocalTime());
 
     public static string FormatRefreshPartialFail(DateTimeOffset refreshedAt) =>
-        string.Format(
-            CultureInfo.InvariantCulture,
-            UiMessages.Get("LinkMonFormatRefreshPartialFail", "最近刷新: {0:yyyy-MM-dd HH:mm:ss} (部分失败)"),
+        FormatTemplate(
+            "LinkMonFormatRefreshPartialFail",
+            "最近刷新: {0:yyyy-MM-dd HH:mm:ss} (部分失败)",
             refreshedAt.ToLocalTime());
 
     /// <summary>
@@ -69,8 +70,25 @@
     /// The message is inserted as given, with no trimming or length limit.
     /// </summary>
     public static string FormatRefreshProbeException(string message) =>
-        string.Format(
-            CultureInfo.InvariantCulture,
-            UiMessages.Get("LinkMonFormatRefreshProbeException", "最近刷新: 探测异常 | {0}"),
+        FormatTemplate(
+            "LinkMonFormatRefreshProbeException",
+            "最近刷新: 探测异常 | {0}",
             message);
+
+    /// <summary>
+    /// A looked-up template with broken braces, an unknown placeholder index or an invalid format
+    /// pattern is replaced by the default template, so the values still reach the user.
+    /// </summary>
+    private static string FormatTemplate(string key, string defaultTemplate, params object[] args)
+    {
+        var template = UiMessages.Get(key, defaultTemplate);
+        try
+        {
+            return string.Format(CultureInfo.InvariantCulture, template, args);
+        }
+        catch (FormatException)
+        {
+            return string.Format(CultureInfo.InvariantCulture, defaultTemplate, args);
+        }
+    }
 }
